When a fenestration element snapshot cannot be built because a required argument is null, the error says only which argument was null. It does not say which element was being read, so in a model with many windows and doors the log line does not lead anyone to the element at fault. The failure should also state the element's id, classification, mark, type mark and source type, as far as they are known, even when one of those is the missing value. The exception type, the reported parameter name and the order of the checks must stay as they are; only the message text changes.

The constructor takes nineteen arguments and checks thirteen of them for null, each with its own `throw new ArgumentNullException(nameof(...))`. That tells a developer which argument was missing and nothing more. The object under construction is a snapshot of one concrete element in a model, and the element is what somebody has to find and inspect. By the time the exception is thrown the constructor already holds nearly everything needed to name it: the id, the classification and both marks are plain parameters. Today all of that is dropped.

A concrete case shows the gap. Take a source of type FamilyInstance with element id 412233, mark W-07, type mark W1 and a null `levelId`. The present line throws an `ArgumentNullException` with `ParamName` equal to `levelId` and the framework's stock text about a value that cannot be null. If an export reads several hundred elements, that text is identical for every one of them without a level. The reader learns that some element has no level and then has to attach a debugger to learn which.

With the new lines the same call still throws `ArgumentNullException` with `ParamName` equal to `levelId`, but the text begins "Cannot create the fenestration element snapshot: a required argument is null" and continues in brackets with source type FamilyInstance, the classification as it prints, element id 412233, mark 'W-07' and type mark 'W1'. The framework adds the parameter name to `Message` by itself, so I leave it out of my own text rather than have it appear twice.

The awkward case is when the value that identifies the element is the one that is null. If `elementId` is null, reading its `Id` while composing the message would raise a `NullReferenceException` and hide the real error, which is worse than what we have now. So the id is tested first and written as the word null when absent, and the marks go through the same kind of test. With a null `elementId` and mark W-07, the message reads element id null, mark 'W-07', and the mark is still a usable lead. The marks are quoted so that an empty mark shows as '' and cannot be confused with a missing one.

Classification needs no such test. The constructor stores it without a check, and I keep that. Formatting it inside an interpolated string is safe whatever kind of type it is, since a null there simply prints as nothing. For the id I rely only on the `Id` member, which `FenestrationElementComparer` already uses to decide whether two snapshots are the same element. That makes it the right value to print: it is the one the rest of the program treats as the element's identity. I do not assume that `ElementIdentifier` or `ElementDocument` have a helpful `ToString`, so I leave the document out of the text. Naming the document would probably be useful when links are involved, but that has to wait until I have checked what that type offers.

For the shape of the code I considered a generic helper that takes the value, its name and the context and returns the value. It would have to be handed the id, classification and marks at every one of the thirteen checks, which makes each line long and easy to get wrong. A local function inside the constructor already has those parameters in scope, so each check keeps its familiar `?? throw` form and passes only `nameof`. The file already relies on throw expressions, which arrived in the same C# version as local functions, so this asks for no newer compiler.

I also considered writing to a trace log from the constructor and leaving the exception alone. That would split one failure across two outputs, and the text would only reach someone who had a listener set up. The exception already travels to whoever handles the failure, so the context belongs on it. Nor do I add warnings for zero sizes or an empty Guid: the comments say those are stored as given, so reporting them would be noise about accepted input.

Cost on the normal path is not a concern. The description is composed only when a check has failed, because the right side of `??` is not evaluated otherwise. The local function is only ever called directly and never turned into a delegate, so successful construction allocates no closure.

For callers, the exception type, `ParamName` and the sequence of checks are unchanged. When several arguments are null, the first in the existing order is still the one reported, so null `source` and null `levelId` together still yield `source`. The one visible difference is `Message`. Code that compares that text exactly would notice, which would be fragile anyway because the framework wording varies by version and language; a quick search for such comparisons is still worthwhile.

Tests should pin three things. A null `levelId` with the other arguments set gives `ParamName` of `levelId` and a message containing the id and both marks. A null `elementId` gives an `ArgumentNullException` for `elementId`, not a `NullReferenceException`, with the mark still in the message. A null `elementMark` gives a message that says mark null, while an empty mark alongside some other null argument shows ''. I would assert on those fragments rather than the full string, since the trailing part comes from the framework.

@@ -3,6 +3,8 @@
  * (type T), the owning document, the classification, six identifiers, the origin, the marks, the
  * size and several Guid, text and version values. The constructor rejects null for every reference
  * argument it checks, so a missing identifier must be passed as ElementIdentifier.Empty, not null.
+ * The message of that exception also names the element being read (source type, classification, id
+ * and marks), so that a failure can be traced back to the element in the model.
  * Numeric and Guid values go in without range checks, so a zero width or Guid.Empty is stored as
  * given. FenestrationElementComparer decides equality between instances by ElementId.Id alone, so
  * two snapshots of the same element with different sizes or marks compare equal there.
@@ -57,35 +59,61 @@
         
         public int FamilyVersion { get; }
 
+        /// <exception cref="ArgumentNullException">
+        /// A checked argument is null. ParamName holds the first such argument, and the message
+        /// describes the element as far as the other arguments identify it.
+        /// </exception>
         public FenestrationElement(T source, ElementDocument elementDocument, ElementClassification classification,
             ElementIdentifier elementId, ElementIdentifier categoryId, ElementIdentifier typeId,
             ElementIdentifier levelId, ElementIdentifier familyId, ElementIdentifier familySymbolId,
             IElementOrigin elementOrigin, string elementMark, string elementTypeMark, double elementHeight,
             double elementWidth, Guid elementCreatorPlugin, Guid projectGuid, string draftingViewIdentifier, string familyTimeStamp, int familyVersion)
         {
-            Source = source ?? throw new ArgumentNullException(nameof(source));
-            ElementDocument = elementDocument ?? throw new ArgumentNullException(nameof(elementDocument));
+            Source = source ?? throw MissingArgument(nameof(source));
+            ElementDocument = elementDocument ?? throw MissingArgument(nameof(elementDocument));
             // Classification is stored without any check, unlike the identifier and text arguments
             // around it.
             Classification = classification;
-            ElementId = elementId ?? throw new ArgumentNullException(nameof(elementId));
-            CategoryId = categoryId ?? throw new ArgumentNullException(nameof(categoryId));
-            TypeId = typeId ?? throw new ArgumentNullException(nameof(typeId));
-            LevelId = levelId ?? throw new ArgumentNullException(nameof(levelId));
-            FamilyId = familyId ?? throw new ArgumentNullException(nameof(familyId));
-            FamilySymbolId = familySymbolId ?? throw new ArgumentNullException(nameof(familySymbolId));
-            ElementOrigin = elementOrigin ?? throw new ArgumentNullException(nameof(elementOrigin));
-            ElementMark = elementMark ?? throw new ArgumentNullException(nameof(elementMark));
-            ElementTypeMark = elementTypeMark ?? throw new ArgumentNullException(nameof(elementTypeMark));
+            ElementId = elementId ?? throw MissingArgument(nameof(elementId));
+            CategoryId = categoryId ?? throw MissingArgument(nameof(categoryId));
+            TypeId = typeId ?? throw MissingArgument(nameof(typeId));
+            LevelId = levelId ?? throw MissingArgument(nameof(levelId));
+            FamilyId = familyId ?? throw MissingArgument(nameof(familyId));
+            FamilySymbolId = familySymbolId ?? throw MissingArgument(nameof(familySymbolId));
+            ElementOrigin = elementOrigin ?? throw MissingArgument(nameof(elementOrigin));
+            ElementMark = elementMark ?? throw MissingArgument(nameof(elementMark));
+            ElementTypeMark = elementTypeMark ?? throw MissingArgument(nameof(elementTypeMark));
             // Height and width are stored as given, and no units are applied here.
             ElementHeight = elementHeight;
             ElementWidth = elementWidth;
             // Both Guids may be Guid.Empty. Nothing here rejects it.
             ElementCreatorPlugin = elementCreatorPlugin;
             ProjectGuid = projectGuid;
-            DraftingViewIdentifier = draftingViewIdentifier ?? throw new ArgumentNullException(nameof(draftingViewIdentifier));
-            FamilyTimeStamp = familyTimeStamp ?? throw new ArgumentNullException(nameof(familyTimeStamp));
+            DraftingViewIdentifier = draftingViewIdentifier ?? throw MissingArgument(nameof(draftingViewIdentifier));
+            FamilyTimeStamp = familyTimeStamp ?? throw MissingArgument(nameof(familyTimeStamp));
             FamilyVersion = familyVersion;
+
+            // The framework appends the parameter name to the message, so the text leaves it out.
+            ArgumentNullException MissingArgument(string parameterName) =>
+                new ArgumentNullException(parameterName,
+                    "Cannot create the fenestration element snapshot: a required argument is null " +
+                    $"({DescribeElement(classification, elementId, elementMark, elementTypeMark)}).");
         }
+
+        /// <summary>
+        /// Describes the element for an error message. Any of these arguments may itself be the null
+        /// one, so none of them is assumed to be set.
+        /// </summary>
+        private static string DescribeElement(ElementClassification classification, ElementIdentifier elementId,
+            string elementMark, string elementTypeMark)
+        {
+            string id = elementId is null ? "null" : $"{elementId.Id}";
+
+            return $"source type {typeof(T).Name}, classification {classification}, element id {id}, " +
+                   $"mark {QuoteText(elementMark)}, type mark {QuoteText(elementTypeMark)}";
+        }
+
+        // The quotes keep an empty mark apart from a missing one.
+        private static string QuoteText(string text) => text is null ? "null" : $"'{text}'";
     }
 }
